The language box in the settings dialog lists raw culture codes such as "en-US" or whatever satellite folder names sit beside the program. A user who doesn't know these codes can't tell which entry is their language. The extra languages also appear in whatever order the folders are returned, which looks random.

Each entry should show the language's own name with its code after it, for example "English (United States) - en-US". English should stay first and the rest should be ordered by the name shown. The saved setting must still be the plain culture code. Names that aren't real cultures should still appear, unchanged.

Today the constructor builds a plain list of strings. It starts with "en-US", then adds the name of every subfolder of the base directory that holds a MediaManager.resources.dll. Last, it adds the saved Settings.Default.Language if that isn't in the list yet. The list goes straight into languageComboBox.ItemsSource and the saved value is selected with SelectedItem. The OK handler casts SelectedItem back to a string and stores it. So the codes are what the user sees, which is the gap. The order after "en-US" follows Directory.GetDirectories, and that order isn't guaranteed to mean anything.

I want to keep the code as the value and show a friendlier text. WPF already separates the two through DisplayMemberPath and SelectedValuePath. I'll turn the list of codes into a list of KeyValuePair<string, string>, with the code as Key and the display text as Value. The combo box gets DisplayMemberPath "Value" and SelectedValuePath "Key", and it selects with SelectedValue = Settings.Default.Language. That leaves the discovery loop and the "saved but missing" rule exactly as they are, and it needs no new type.

The OK handler has to change with this. Once the items are pairs, the cast (string)languageComboBox.SelectedItem would throw. The handler will read SelectedValue instead, which gives back the code, and keep the existing null check. So "no selection keeps the saved language" still holds, and what lands in Settings.Default.Language is still the same kind of string as before. Anything that reads that setting at startup sees no difference.

The display text comes from a small static helper that asks CultureInfo.GetCultureInfo for the code and returns NativeName, then " - ", then the culture's Name. I chose NativeName over DisplayName on purpose. DisplayName follows the language the program currently runs in. A user looking for their own language is best served by the name that language gives itself, so German should read "Deutsch", not "German" shown in English. Adding the code keeps entries apart that share a native name, and it helps anyone who does know the codes. This needs a using for System.Globalization.

Folder names are arbitrary, and so is whatever ended up in the saved setting, so the helper must never throw. GetCultureInfo raises CultureNotFoundException for an unknown name, and that is an ArgumentException. A null argument raises ArgumentNullException, also an ArgumentException. I catch ArgumentException and return the name unchanged, so an odd folder still shows up under its plain name, as it does today. A null or empty name is returned as it is before the lookup. An empty name would otherwise map to the invariant culture and show a misleading "Invariant Language" entry. On newer Windows versions, some unknown but well-formed names may probably resolve to a synthetic culture instead of throwing. That still yields a usable text, so I won't special-case it.

For ordering, "en-US" stays at the front as the existing comment promises. I build the pairs for every entry after the first and sort them by Value with string.Compare under StringComparison.CurrentCultureIgnoreCase, which tolerates null values. Then I insert the "en-US" pair at index 0. One visible consequence: a saved language whose resources are missing used to always appear last, and now it is sorted among the others by its shown name. It is still present and still selected, so the comment explaining why it is added stays true. I keep the ordering inside the constructor instead of sorting in the helper, because the helper's job is only naming.

Two examples. Suppose a de-DE folder with the resources dll exists and the saved language is "de-DE". Today the box lists "en-US" then "de-DE" with "de-DE" selected, and OK saves "de-DE". With the new lines it lists "English (United States) - en-US" and, probably, "Deutsch (Deutschland) - de-DE". The second entry is selected through SelectedValue, and OK still saves "de-DE". Now suppose a folder named "tools" happens to hold a MediaManager.resources.dll. Today it appears as "tools". With the new lines the lookup probably throws, the helper returns "tools", and the entry reads exactly as before.

One thing still has to be checked: the XAML for this window must not give languageComboBox an ItemTemplate. WPF refuses to have both DisplayMemberPath and ItemTemplate set on the same control. Since the current code puts bare strings into the box, there is probably no template, and no binding on SelectedItem that the pairs would break.

A test should pin down a few things. The helper must return the unchanged name for null, for empty and for a made-up code. For a real code its output must end in " - " followed by that code. The first item must always have the key "en-US" whatever folders exist, and the remaining items must come out in ascending order of Value. Pressing OK must write the selected Key, never the display text, to Settings.Default.Language, and with nothing selected the previous value must stay. None of the other settings, the validation or the theme handling take part in this change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,8 +43,18 @@
             // select it rather than show nothing.
             if (!languages.Contains(Settings.Default.Language))
                 languages.Add(Settings.Default.Language);
-            languageComboBox.ItemsSource = languages;
-            languageComboBox.SelectedItem = Settings.Default.Language;
+            // Each language is shown by the name it gives itself, followed by its culture code, so a
+            // user need not know the codes; the code stays the selected value and is what is saved.
+            // en-US stays first; the others are ordered by the name shown rather than by folder.
+            List<KeyValuePair<string, string>> languageItems = new List<KeyValuePair<string, string>>();
+            for (int i = 1; i < languages.Count; i++)
+                languageItems.Add(new KeyValuePair<string, string>(languages[i], LanguageDisplayName(languages[i])));
+            languageItems.Sort((a, b) => string.Compare(a.Value, b.Value, StringComparison.CurrentCultureIgnoreCase));
+            languageItems.Insert(0, new KeyValuePair<string, string>(languages[0], LanguageDisplayName(languages[0])));
+            languageComboBox.DisplayMemberPath = "Value";
+            languageComboBox.SelectedValuePath = "Key";
+            languageComboBox.ItemsSource = languageItems;
+            languageComboBox.SelectedValue = Settings.Default.Language;
 
             themeComboBox.ItemsSource = ApplicationThemes.ThemeList();
             themeComboBox.SelectedValue = ApplicationThemes.CurrentTheme;
@@ -51,6 +62,26 @@
             // Both buttons are set, so exactly one of them starts checked.
             clearQueueRadioButton.IsChecked = Settings.Default.ClearQueueOnDragAndDrop;
             addToQueueRadioButton.IsChecked = !Settings.Default.ClearQueueOnDragAndDrop;
+        }
+
+        /// <summary>
+        /// Returns the name a language gives itself followed by its culture code, for example
+        /// "English (United States) - en-US". A name that is no known culture is returned as it is.
+        /// </summary>
+        private static string LanguageDisplayName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(name);
+                return culture.NativeName + " - " + culture.Name;
+            }
+            catch (ArgumentException)
+            {
+                // Also covers CultureNotFoundException, for a folder or saved value that is no culture.
+                return name;
+            }
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -90,8 +121,9 @@
             // IsChecked is a nullable bool, so an indeterminate state counts as false.
             Settings.Default.ClearQueueOnDragAndDrop = clearQueueRadioButton.IsChecked == true;
             // With no selection, the saved language is kept.
-            if (languageComboBox.SelectedItem != null)
-                Settings.Default.Language = (string)languageComboBox.SelectedItem;
+            // The selected value is the culture code, not the name shown for it.
+            if (languageComboBox.SelectedValue != null)
+                Settings.Default.Language = (string)languageComboBox.SelectedValue;
             // Saved before the theme change, because that change saves settings itself.
             Settings.Default.Save();
 
